The office listing tests each exercise one filter in isolation: the company query is only run with DME and ALL, and the all-offices query only with REGISTERED. Add cases that combine type and state, and that list every office unfiltered, so mistakes in how the filters combine get caught.

Today the company query is covered only by `GetOfficeBriefs(1, OfficeTypes.DME, OfficeStateFilter.ALL)`, which gives "1 North 1|2 South 1". The all-offices query is covered only by `GetOfficeBriefs(OfficeStateFilter.REGISTERED)`, which gives "1 North 1|3 Lab 0|4 Far 0". Neither test shows that the state filter also applies to the company query. Neither shows that the type filter picks anything other than DME. Nor does either show that ALL on the all-offices query really returns every company's offices. A manager that ignored the state argument in the company overload, or hard-wired DME, would still pass.

The constructor's fixture already has what is needed, so I am adding assertions rather than new rows. Office 2 is DME in company 1 but unregistered, so the company query with DME and REGISTERED should drop it and leave "1 North 1". Office 3 is company 1's only sleep lab and has no users, so SleepLab with ALL should give "3 Lab 0". On the all-offices side, ALL should bring back all four offices, "1 North 1|2 South 1|3 Lab 0|4 Far 0". Office 4 from company 2 is still included, and office 1's user count stays 1 because user 11 is inactive.

I put each new case next to the existing test for the same overload, as a separate fact, rather than stretching the existing facts. That way each fact still names the behaviour it pins. I reuse the `Briefs` helper so the expected strings read like the current ones.

The expected strings assume the results are ordered by office id. That is probably the case, because the existing test already expects the REGISTERED result as 1, 3, 4. The user counts follow the fixture: office 1 has one active and one inactive user, office 2 has one active user, and offices 3 and 4 have none. None of this touches the manager or other tests. It only adds coverage: a filter that is dropped or swapped now fails at least one of the three new assertions.

@@ -212,10 +212,26 @@
         }
 
         [Fact]
+        public void GetOfficeBriefs_CombinesCompanyTypeAndState()
+        {
+            // Office 2 is DME in company 1 but not registered, so only office 1 is left.
+            Assert.Equal("1 North 1", Briefs(officeManager.GetOfficeBriefs(1, OfficeTypes.DME, OfficeStateFilter.REGISTERED)));
+            // The sleep lab is the company's only office of that type and has no users.
+            Assert.Equal("3 Lab 0", Briefs(officeManager.GetOfficeBriefs(1, OfficeTypes.SleepLab, OfficeStateFilter.ALL)));
+        }
+
+        [Fact]
         public void GetOfficeBriefs_ListsAllOfficesByState()
         {
             // Office 2 is not registered; offices 3 and 4 have no users.
             Assert.Equal("1 North 1|3 Lab 0|4 Far 0", Briefs(officeManager.GetOfficeBriefs(OfficeStateFilter.REGISTERED)));
+        }
+
+        [Fact]
+        public void GetOfficeBriefs_ListsEveryOfficeWithoutStateFilter()
+        {
+            // All four offices of both companies and types; office 1's inactive user is not counted.
+            Assert.Equal("1 North 1|2 South 1|3 Lab 0|4 Far 0", Briefs(officeManager.GetOfficeBriefs(OfficeStateFilter.ALL)));
         }
 
         [Fact]
